Picking up the magnet power-up does nothing. Its case in the power-up switch is empty and `MagnetTimer` never changes, so the rule that hides the bonus-level timer while a magnet runs can never apply.

Timed power-ups also outlive the run. When the character dies, double points, immortality and the shield keep their pending end calls. A quick restart can therefore begin with a doubled score.

The remaining-time fields are set but never counted down, so nothing can read how long a power-up has left.

Wanted:
- A working timed magnet with its HUD timer.
- Timers that really count down.
- Immortality that ends on its own once set.
- Every running power-up ended, together with its HUD timer, when the run finishes.

Today the power-up handling is split between two mechanisms that do not agree. `AddPowerUp` schedules the end of double points and immortality with `Invoke` by method name. It also writes `_MultiplierTimer` and, through `SetImmortal`, `_ImmortalTimer`. Nothing ever decrements those two fields, so they hold the starting duration for the whole window and say nothing about the time left. `ActivateShield` follows the same pattern with `Invoke("DisableShield", MultiplierTime)`. The magnet case contains only `break`, so a magnet pickup has no effect at all.

The magnet gap has a visible knock-on effect. The bonus-level case shows its HUD timer only when `MagnetTimer <= 0`, which clearly means a running magnet should keep that slot. `MagnetTimer` is a public float that stays at 0 forever, so the condition is always true and the rule is dead code. The class also exposes a `Magnet` GameObject that nothing in these lines ever toggles.

The second problem is death. `Finish` restarts movement, sets `IsDead` and shakes the camera, and leaves every power-up running. Take double points picked up at t = 0 with `MultiplierTime` 10, and a death at t = 3. `GameManager.Instance.PointMultiplier` stays at 2 until the pending `RemoveMultiplier` fires at t = 10. The game manager resets `IsDead` to false when a new run begins. A run restarted at t = 6 would therefore score double for four seconds that the player never earned. Immortality is less exposed, because `OnDeath` only reaches `Finish` when `IsImmortal` is false. The shield's `SetImmune(true)` can still carry over, however, and so can the immortality HUD timer if `Finish` is ever called directly.

I want one frame-driven countdown for every timed power-up. It needs a real remaining time that can be cleared in a single place. I considered keeping `Invoke` and adding `CancelInvoke` calls in `Finish`. That fixes the carry-over, but the remaining-time fields would still be meaningless, and the magnet would need yet another named invoke. The class already has the pattern I need: `LateUpdate` counts `_addPointTimer` down with `Time.deltaTime`. `Invoke` uses scaled time as well, so moving to `Time.deltaTime` keeps the same behaviour under any time-scale pause.

The countdown goes into a new `Update` method rather than into `LateUpdate`. `LateUpdate` only ticks while the character is alive and the game is in the run state. Tying power-up expiry to that state would change when power-ups end during any other state. Restricting them like that is a separate decision, and the task does not ask for it. The new tick handles four timers independently: `MagnetTimer`, `_MultiplierTimer`, `_ImmortalTimer` and a new private `_ShieldTimer`. Each one runs only while positive. On the frame it drops to zero or below, the tick calls the existing end method: a new `RemoveMagnet`, `RemoveMultiplier`, `RemoveImmortal` or `DisableShield`.

For the magnet I add a public `MagnetTime`, defaulting to 10 like its neighbours `MultiplierTime` and `ImmortalTime`. `StartMagnet` activates the `Magnet` object, sets `MagnetTimer` and passes the duration to `NGuiHud.Instance.SetPowerUpTimer`, just as the other cases do. A repeat pickup simply restarts the full window. `RemoveMagnet` zeroes the timer, deactivates the object and calls `RemovePowerUpTimer` for the magnet type. I make it public because `RemoveImmortal` and `RemoveMultiplier` are public. The `Magnet` object is probably inactive in the scene until a pickup, but that still has to be checked.

Take a magnet pickup at t = 0 and a bonus-level pickup at t = 4. Today the magnet does nothing, `MagnetTimer` is 0 and the bonus-level timer appears. With the new code, `MagnetTimer` is about 6 at t = 4, so the bonus-level timer stays hidden, as its condition always intended. At 25 fps the timer loses 0.04 per frame and reaches zero on the frame around t = 10, when the magnet switches off.

For double points, the pickup no longer calls `Invoke`. It still calls `CancelInvoke("RemoveMultiplier")`, because code elsewhere could have scheduled that method by name on this component. Without the cancel, such a call could end a freshly restarted window early. Setting `_MultiplierTimer` to `MultiplierTime` now starts the countdown for real. `RemoveMultiplier` zeroes the timer and calls `RemovePowerUpTimer` for double points, matching what `RemoveImmortal` already does for immortality. A caller will notice that ending the multiplier now also clears its HUD timer. The HUD timer probably expires by itself at the same moment on a natural end, so that should be harmless. On an early end after death it is exactly what is wanted.

Immortality follows the same route. `SetImmortal` already sets `_ImmortalTimer` to `ImmortalTime`, so the pickup only needs to drop its `Invoke`, keep its `CancelInvoke` and let the tick call `RemoveImmortal`. This changes the contract of `SetImmortal`: it now ends itself after `ImmortalTime` instead of waiting for the caller. I rewrite its summary to say so. Any other caller that relied on scheduling its own, longer end would now see immortality end at `ImmortalTime`. The task states this outcome on purpose. `RemoveImmortal` already zeroes `_ImmortalTimer` and cancels the named call, so `Respawn` still stops the countdown cleanly.

The shield keeps `MultiplierTime` as its duration but now sets `_ShieldTimer`, and a repeat call restarts the countdown. `DisableShield` cancels any named call, zeroes the timer and then calls `SetImmune(false)`. I keep the `CancelInvoke("DisableShield")` in `ActivateShield` for the same reason as above.

`Finish` gets a call to a private `ClearPowerUps` right after `IsDead = true`. That method ends only what is actually running: the magnet if `MagnetTimer > 0`, the multiplier if `_MultiplierTimer > 0`, immortality if `IsImmortal`, and the shield if `_ShieldTimer > 0`. The guards matter. `PointMultiplier` and the attack system's immunity may be set by other systems, probably the game manager and skills. An unconditional reset could stomp on them.

Back to the earlier example of a death at t = 3 with double points active. `_MultiplierTimer` is about 7, so `RemoveMultiplier` runs: the multiplier returns to 1, the HUD timer goes away and the timer stops. A restart at t = 6 then begins with normal scoring.

I also add a public `GetPowerUpTimeLeft` that returns the clamped remaining time for magnet, double points and immortality, and 0 for anything else. With it, the HUD or other code can read the state instead of keeping a parallel count. The bonus level is driven by the game manager, so this method reports 0 for it.

Edge cases: a timer left slightly negative is harmless, because the tick only runs while a timer is positive and every end method resets it to 0. Expiry lands on a frame boundary, just as `Invoke` does. A test should cover these points:
- A magnet pickup activates `Magnet` and sets `MagnetTimer` to `MagnetTime`.
- Calling `Finish` with double points active puts `PointMultiplier` back to 1 and zeroes the timer.
- A bonus-level pickup during a magnet shows no bonus timer.
- Immortality from a pickup ends after `ImmortalTime` without any named invoke.
- The existing checks on `upgradeLevel_immortal` and `IsImmortal` still hold.

@@ -68,6 +68,10 @@
 
     public float MultiplierTime = 10.0f;
     public float ImmortalTime = 10.0f;
+    public float MagnetTime = 10.0f;
+
+    // Remaining shield time. The shield reuses MultiplierTime as its duration.
+    private float _ShieldTimer;
 
     public int WeaponScoreMultiplier
     {
@@ -164,6 +168,46 @@
          }
      }
 
+    void Update()
+    {
+        TickPowerUps(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Counts down every timed power-up and ends each one on the frame its timer runs out.
+    /// Timers that are not positive are not running and are left alone.
+    /// </summary>
+    void TickPowerUps(float deltaTime)
+    {
+        if (MagnetTimer > 0)
+        {
+            MagnetTimer -= deltaTime;
+            if (MagnetTimer <= 0)
+                RemoveMagnet();
+        }
+
+        if (_MultiplierTimer > 0)
+        {
+            _MultiplierTimer -= deltaTime;
+            if (_MultiplierTimer <= 0)
+                RemoveMultiplier();
+        }
+
+        if (_ImmortalTimer > 0)
+        {
+            _ImmortalTimer -= deltaTime;
+            if (_ImmortalTimer <= 0)
+                RemoveImmortal();
+        }
+
+        if (_ShieldTimer > 0)
+        {
+            _ShieldTimer -= deltaTime;
+            if (_ShieldTimer <= 0)
+                DisableShield();
+        }
+    }
+
     public void SetCharacter()
     {
         if (MenuCharacters.chosenPrefab != null)
@@ -361,12 +405,12 @@
 				}
                 break;
 			case CollectableManager.PowerUpType.Magnet:
+				StartMagnet();
 				break;
             case CollectableManager.PowerUpType.DoublePoints:
-                // Cancelling first makes a repeat pickup restart the full window. Without it, the
-                // earlier pending call would end the multiplier early.
+                // Setting the timer restarts the full window on a repeat pickup. A pending call
+                // scheduled by name is still cancelled so that it cannot end the multiplier early.
                 CancelInvoke("RemoveMultiplier");
-                Invoke("RemoveMultiplier", MultiplierTime);
                 NGuiHud.Instance.SetPowerUpTimer(powerUp, MultiplierTime);
                 _MultiplierTimer = MultiplierTime;
                 GameManager.Instance.PointMultiplier = 2;
@@ -379,8 +423,9 @@
 					
 					Audio.Instance.DoubleTap.Play();
 					
+                    // SetImmortal starts the countdown that ends this pickup. A pending call
+                    // scheduled by name is cancelled so that it cannot cut the window short.
                     CancelInvoke("RemoveImmortal");
-                    Invoke("RemoveImmortal", ImmortalTime);
                     NGuiHud.Instance.SetPowerUpTimer(powerUp, ImmortalTime);
                     ImmortalityNumber--;
                     UserData.upgradeLevel_immortal = ImmortalityNumber;
@@ -393,7 +438,8 @@
     }
 
     /// <summary>
-    /// Does not schedule its own end. Callers must invoke RemoveImmortal.
+    /// Starts a countdown of ImmortalTime that calls RemoveImmortal when it runs out. Calling it
+    /// again restarts the full window.
     /// </summary>
     public void SetImmortal()
     {
@@ -416,8 +462,63 @@
 	public void RemoveMultiplier()
 	{
 		CancelInvoke("RemoveMultiplier");
+		_MultiplierTimer = 0;
+		NGuiHud.Instance.RemovePowerUpTimer(CollectableManager.PowerUpType.DoublePoints);
 		GameManager.Instance.PointMultiplier = 1;		
 	}
+
+    /// <summary>
+    /// Turns the magnet on for MagnetTime. A repeat pickup restarts the full window.
+    /// </summary>
+    void StartMagnet()
+    {
+        Magnet.SetActive(true);
+        MagnetTimer = MagnetTime;
+        NGuiHud.Instance.SetPowerUpTimer(CollectableManager.PowerUpType.Magnet, MagnetTime);
+    }
+
+    public void RemoveMagnet()
+    {
+        MagnetTimer = 0;
+        Magnet.SetActive(false);
+        NGuiHud.Instance.RemovePowerUpTimer(CollectableManager.PowerUpType.Magnet);
+    }
+
+    /// <summary>
+    /// Ends every timed power-up that is still running, together with its effects and HUD timer.
+    /// Power-ups that are not running are left alone, so a multiplier or immunity set elsewhere
+    /// is not reset.
+    /// </summary>
+    void ClearPowerUps()
+    {
+        if (MagnetTimer > 0)
+            RemoveMagnet();
+        if (_MultiplierTimer > 0)
+            RemoveMultiplier();
+        if (IsImmortal)
+            RemoveImmortal();
+        if (_ShieldTimer > 0)
+            DisableShield();
+    }
+
+    /// <summary>
+    /// Seconds left on a timed power-up, or 0 when it is not running. The bonus level is timed by
+    /// GameManager and always reports 0 here.
+    /// </summary>
+    public float GetPowerUpTimeLeft(CollectableManager.PowerUpType powerUp)
+    {
+        switch (powerUp)
+        {
+            case CollectableManager.PowerUpType.Magnet:
+                return Mathf.Max(MagnetTimer, 0);
+            case CollectableManager.PowerUpType.DoublePoints:
+                return Mathf.Max(_MultiplierTimer, 0);
+            case CollectableManager.PowerUpType.Immortality:
+                return Mathf.Max(_ImmortalTimer, 0);
+            default:
+                return 0;
+        }
+    }
 
     /// <summary>
     /// The foot trails and fire double as the immortality visuals, which is why Start turns them
@@ -602,6 +703,8 @@
 
         // Stops point ticking and blocks weapon reloads.
         IsDead = true;
+        // Running power-ups end with the run so that none of them carries into the next one.
+        ClearPowerUps();
         Camera.main.GetComponent<SmoothFollow>().ShakeCamera(SmoothFollow.EShakeType.Deadth);
     }
     public CharacterSkills _skills;
@@ -941,12 +1044,13 @@
     {
         CancelInvoke("DisableShield");
         AttackSystem.SetImmune(true);
-        // The shield reuses MultiplierTime as its duration. Cancelling first restarts the timer on
-        // a repeat call.
-        Invoke("DisableShield", MultiplierTime);
+        // The shield reuses MultiplierTime as its duration. A repeat call restarts the countdown.
+        _ShieldTimer = MultiplierTime;
     }
     void DisableShield()
     {
+        CancelInvoke("DisableShield");
+        _ShieldTimer = 0;
         AttackSystem.SetImmune(false);
     }
 
